When the machine wakes from sleep, only the "reconnect automatically" setting is honoured. A user who has turned on automatic connect but not automatic reconnect, or who has no last connected profile yet, can wake the laptop on an unsecured network and stay unprotected, although the same settings do connect at startup and on a WLAN change. On resume, automatic connect should apply under the same conditions as in those two cases. If reconnect is enabled and there is a last connected profile, resume should keep reconnecting that profile and not start a second, competing connect.

The power handler first records whether the machine is suspended, then does one thing on resume: if Settings.ReconnectAutomatically is on, it passes Settings.LastConnectedVpnProfileId to ReconnectAutomatically. Settings.ConnectAutomatically is never consulted there. Startup and the WLAN handler both do consult it, and both call ConnectAutomatically when the network is not secure. Resume is therefore the one moment in these three where a user's wish to be connected on an open network is ignored.

A WLAN event may follow the wake-up and cover the gap, but I don't want to depend on that. If the adapter is already associated when the resume notification arrives, or the watcher sees no change of state, nothing else in the handler brings the connection up. The existing reconnect on resume suggests that waking is already seen as a moment that deserves its own action.

The condition itself is currently written twice, in slightly different shapes. Registration tests Settings.ConnectAutomatically and Data.IsNetworkAvailable, then nests a test of Data.IsNetworkSecure. The WLAN handler tests the setting and the security in one line. A third copy in the power handler would make it easier for them to drift apart, so I put the full test into one private method, ConnectAutomaticallyIfNotSecure, and let all three callers use it. For startup the outcome is the same, since the same three values are read in the same order. For a WLAN change, availability is tested right at that point, so a network that has just vanished no longer leads to a connect attempt, which is what one would want anyway.

On resume the two settings can both be on, and calling both paths would risk two connects racing for different profiles. Reconnect has the more specific target, so it wins whenever it is enabled and the last connected id is not Guid.Empty. The comment beside that call already says that it reconnects only when the id is not empty, so skipping it for an empty id loses nothing. In every other resume case I fall through to the automatic connect test. The alternative of calling both unconditionally, as the WLAN handler does with its own two settings, is simpler but invites that race at a moment when the network is least settled.

Take a resume with reconnect off, automatic connect on, and an available network reported as not secure. Today the combined condition is false and the handler ends without connecting. With the new lines the mode check passes, the reconnect test is false, and ConnectAutomatically is called. Now take reconnect on with an empty last id and the same network: today ReconnectAutomatically receives Guid.Empty and, according to the comment, nothing is reconnected, while the new code goes on to the automatic connect. With reconnect on and a real id, the same call with the same id is made as before.

Entries read before the machine slept may still say a tunnel is up although the sleep has torn it down. ConnectAutomatically probably backs off when something is already connected, so a stale entry could make it give up wrongly. For that reason the resume branch calls Data.ResetEntries first. I keep this out of the shared method, because startup and WLAN changes do not share the problem of having just slept.

The other power modes must stay quiet. Suspend and StatusChange return before either path, so a mere battery change cannot trigger a connect. The suspended flag is assigned before any of this, so on resume it is already false by the time a connect is considered. If the network is not yet available at that instant, no automatic connect is started, and a later WLAN change still gets its chance. A last id that points to a profile since deleted still takes the reconnect path, as it does now; I leave that case alone.

Tests should pin down the resume combinations: reconnect off with automatic connect on, reconnect on with an empty id, and reconnect on with a real id, where only the reconnect may happen. They should also check that a secure or unavailable network starts no automatic connect, that StatusChange starts nothing, and that startup and WLAN changes on an unsecured network still connect.

@@ -103,17 +103,9 @@
             VsServicesLocator.GetService<IVpnWatcherService>().OnStateChanged += OnVpnState_Changed;
             VsServicesLocator.GetService<IWlanWatcherService>().OnWlanStateChanged += OnWlanState_Changed;
 
-            // Connecting on startup happens only when automatic connect is enabled, a network is
-            // available and it is reported as not secure; later WLAN changes repeat the same test.
-            if (Settings.ConnectAutomatically && Data.IsNetworkAvailable)
-            {
-                if (!Data.IsNetworkSecure)
-                {
-                    // connect automatically if wlan not secured
-                    // only once
-                    ConnectAutomatically();
-                }
-            }
+            // connect automatically on startup if the network is not secured; later WLAN changes
+            // and resume from suspend repeat the same test
+            ConnectAutomaticallyIfNotSecure();
         }
 
         /// <summary>
@@ -304,14 +296,26 @@
             // allowed again after any non-suspend notification.
             IsMachineSuspend = (e.Mode == PowerModes.Suspend);
 
-            if ((e.Mode == PowerModes.Resume) &&
-                     Settings.ReconnectAutomatically)
+            if (e.Mode != PowerModes.Resume)
+            {
+                return;
+            }
+
+            if (Settings.ReconnectAutomatically &&
+                Settings.LastConnectedVpnProfileId != Guid.Empty)
             {
                 // Passing the last connected id as the disconnected id makes the comparison inside
                 // ReconnectAutomatically match, so after resume it reconnects whenever that id is
                 // not empty.
                 ReconnectAutomatically(Settings.LastConnectedVpnProfileId);
             }
+            else
+            {
+                // Entries read before suspend may still be marked as connected, so they are reset
+                // before the automatic connect looks at them.
+                Data.ResetEntries();
+                ConnectAutomaticallyIfNotSecure();
+            }
         }
 
         private void OnSubscription_Changed(object sender, GenericEventArgs<Common.Models.Command.VsCommand> e)
@@ -348,10 +352,7 @@
                     ReconnectAutomatically(Settings.LastConnectedVpnProfileId);
                 }
 
-                if(Settings.ConnectAutomatically && !Data.IsNetworkSecure)
-                {
-                    ConnectAutomatically();
-                }
+                ConnectAutomaticallyIfNotSecure();
             }
         }
 
@@ -577,6 +578,20 @@
         {
             // Called first during registration, before event handlers and the timer are set up.
             DataManager.UpdateDefaultEntriesCacheCredentials();
+        }
+
+        /// <summary>
+        /// Connects only when automatic connect is enabled, a network is available and it is
+        /// reported as not secure; shared by startup, WLAN changes and resume from suspend.
+        /// </summary>
+        private void ConnectAutomaticallyIfNotSecure()
+        {
+            if (Settings.ConnectAutomatically &&
+                Data.IsNetworkAvailable &&
+                !Data.IsNetworkSecure)
+            {
+                ConnectAutomatically();
+            }
         }
 
         /// <summary>
